When the map service turns a download away because of too many requests or temporary unavailability, the error message never says how long to wait, even if the server states it. Include that waiting time in the message, so users don't retry too early and get refused again.

TranslateHttpError turns the status code into text and looks at nothing else in the response for the busy cases. Code 429 returns Strings.OverpassHttpError429 as it stands, and 502 and 503 return the shared message with the number inserted. A server that refuses a request this way may also send a Retry-After header, which HttpClient already parses into response.Headers.RetryAfter. That value is dropped today, so the user has to guess when a new attempt makes sense.

I append a short sentence to these two messages when the header gives a usable wait. Retrying automatically after the wait would be the other route, but it would hold a download open for a time the server chooses, and it would hide the refusal from the user. Reporting the wait leaves that decision with the person who started the download. I leave 504 alone, because a gateway timeout says the query took too long, and waiting is not the main remedy there.

The header has two forms, a number of seconds or a date, so RetryAfterHint reads Delta first and otherwise subtracts the current UTC time from Date. The date form depends on the local clock, so a wrong clock skews the number; a result of zero or less therefore adds nothing. Fractions round up, so the message never names a shorter wait than the one computed. The sentence is a plain English literal, because a new entry in Strings would have to be made outside this code. Any code that compares the full message text would notice the longer message; that is unlikely but still has to be checked.

For a 429 with Retry-After: 30, the present result is just Strings.OverpassHttpError429; the new one is that text followed by " The server asks to wait 30 s before the next request." A 503 without the header gives the same text as before. A test should pin down both of these, plus a date in the past, which must add nothing, and a date in the near future, which must give a positive whole number of seconds.

@@ -250,12 +250,12 @@
         switch (code)
         {
             case 429:
-                return Strings.OverpassHttpError429;
+                return Strings.OverpassHttpError429 + RetryAfterHint(response);
             case 502:
             case 503:
                 // 502 and 503 share one message with the numeric code inserted. Unlisted codes
                 // fall back to a message with the code and the reason phrase.
-                return $"{Strings.OverpassHttpError}{code}{Strings.OverpassHttpError5XX}";
+                return $"{Strings.OverpassHttpError}{code}{Strings.OverpassHttpError5XX}" + RetryAfterHint(response);
             case 504:
                 return Strings.OverpassHttpError504;
             case 400:
@@ -265,6 +265,22 @@
         }
     }
 
+    private static string RetryAfterHint(HttpResponseMessage response)
+    {
+        // Retry-After holds either a number of seconds or a date. A date is measured against the
+        // local clock, and a missing header or a time already past gives an empty hint.
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (wait == null || wait.Value <= TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so the message never names a shorter wait than the server asked for.
+        string seconds = Math.Ceiling(wait.Value.TotalSeconds).ToString("0", CultureInfo.InvariantCulture);
+        return $" The server asks to wait {seconds} s before the next request.";
+    }
+
     private static async Task SendRequestAndGetResponse(HttpRequestMessage fromDestinationAndMethod, string outputFile, HttpClient client)
     {
         var outputFileFullName = Path.GetFullPath(outputFile);
